The packet file reader always works out where one message ends and the next begins by hunting for marker bytes in the raw data. The metadata file already records where every message starts, but those positions are never used. Callers should be able to ask for messages to be cut at the recorded positions, so that each message comes back with the same bytes, codeword index and port it was stored with. This must be opt-in, with today's behaviour as the default. If the recorded positions do not fit the packet data, reading should fall back to the marker search.

The reader has two files to work with: records that carry a running byte offset plus one, a codeword index and a port, and a packet file holding the raw bytes. The offset is exactly what is needed to cut the packet bytes back into messages. Today it decides nothing. DecodePacketData sets startend to false just before testing it, so control always goes to the marker scan, and the branch that reads iPacketBytestartInd never runs.

A marker search is a reasonable way to recover boundaries from bytes alone, but it infers something the metadata states outright. Where a stored message does not have the shape the search expects, the inferred cut can differ from the stored one, and the bytes after it then land in a neighbouring message. A caller who wants back what was written has no way to ask for it, which is the gap I want to close.

Simply turning startend on is not the answer, because the dormant branch does not honour the offsets either. It computes pktStart and pktEnd, but uses them only for their difference, which is always the codeword index plus 31, and takes that many bytes from the head of the queue. Take a 50-byte message with codeword index 9, followed by a 40-byte one, also with index 9. The records hold starts 1 and 51. For the first record pktStart is 1 and pktEnd is 41, so 40 bytes are taken. The second record takes the next 40 bytes, which begin ten bytes too early, still inside the first message.

So I keep the shape of that branch and correct its arithmetic. A message starts at the recorded value minus one, because the stored starts count from 1, and it ends where the next record starts. The last record has no successor, so its message runs to the end of the queue. For the same two messages in a 90-byte file, the first becomes positions 0 up to but not including 50, and the second 50 up to 90. Both keep codeword index 9, and each takes the port from its own record.

I copy the bytes by position instead of dequeuing them. The offsets are absolute positions in the queue, so indexing matches them directly. It also leaves the queue intact, as the whole file that was loaded.

The choice is a public property on the reader, SplitByMetadata, which is false unless someone sets it. Existing callers construct the reader and call ReadFile(0), and they should get what they get now. With the property false, startend evaluates to false, the record check is not even called, and the scan runs as before. I prefer a property to a further ReadFile parameter because ReadPacketdata and DecodePacketData are public as well, and the setting should hold whichever of them a caller uses.

Trusting the offsets blindly would be worse than scanning, so I check the full set of records before using any of it. The first start has to be 1, and no message may end before it begins. Consider starts of 1, 51 and 1 again, which is what appending after the offsets have been restarted would produce. The second record then begins at position 50 and ends at position 0, a length of minus 50, so the records are rejected. A last start beyond the end of the packet data gives a negative length in the same way. I reject the whole set instead of skipping the odd record, since one bad offset casts doubt on those around it.

The codeword index gets a check too. ModifyCaptureFile uses iCodeWordIndex to index straight into Rawdatalst, so an index outside its own message would turn into an exception there. For any message that has bytes, I require the index to be at least 0 and below the message length. In the 40-byte example, 39 is accepted and 40 is not.

A repeated start is different from a bad one. Two records with the same start describe a stored message with no bytes, and its length comes out as 0. That does not make the other offsets wrong, so it passes the check, but I add no message for it. Handing an empty message to the decoder probably does no good, and there is nothing in it to decode.

There is also a stale-data trap. When the metadata file is missing, ReadMetadata only logs and leaves the earlier records in CClineraw. With offsets in play, old records could be laid over a new packet file and might even pass the checks by chance. I don't want to clear the list in that case, because that would change what default callers see. Instead ReadMetadata remembers whether the file was there on its last run, and the offsets count as usable only if it was.

When the option is on but the records are rejected, the reader writes a debug line and goes on to the marker scan. Throwing would be awkward, as DecodePacketData swallows its exceptions, and returning nothing would be harsher than the behaviour people have today. The debug line matters because the caller otherwise gets scanned boundaries without any hint that the recorded ones were passed over. One thing still has to be checked: that CClineMetaData really stores the first value of a record as iPacketBytestartInd, though its name strongly suggests so.

Tests should pin down the 50 and 40 byte case with the option on, comparing bytes, codeword index and port for both messages, including the last one. Further cases are a record with no bytes between two normal ones, starts that go backwards, a first start other than 1, a codeword index equal to the message length, and a metadata file removed between two reads. The rejected cases should match a plain scan of the same packet file. A final case should leave the option untouched and confirm that the result matches what the reader gives today.

@@ -4,7 +4,8 @@
  * message, then that message's raw bytes. Each record holds the running byte offset plus one, the
  * codeword index, and the message count with a two-bit port number in its top bits. The reader
  * parses those records into a list, loads the packet file into a queue, splits the queue into
- * messages at marker bytes confirmed by a bit pattern, and decodes each message with a fresh
+ * messages at marker bytes confirmed by a bit pattern, or on request at the recorded offsets,
+ * and decodes each message with a fresh
  * engine. Each class keeps its own static lock and static counters, so offsets and message numbers
  * carry across instances until a reset. Small holders for PPS status bytes, group message settings
  * and ADC timing values sit alongside.
@@ -24,7 +25,7 @@
     /// <summary>
     /// Reads the files under the application data folder's SignalFiles folder. ReadFile runs
     /// ReadMetadata before ReadPacketdata because the split step takes port numbers from the parsed
-    /// records.
+    /// records, and message boundaries too when SplitByMetadata is set.
     /// </summary>
     public class ReadPacketDatafromFile_UT
     {
@@ -37,6 +38,19 @@
         public string StrMetaFileLoc = "";
         public string StrPktFileLoc = "";
         public PDmessageDecodeEngine objdecodeEng = null;
+
+        /// <summary>
+        /// When true, messages are cut at the start offsets held in the metadata records instead of
+        /// at marker bytes. Records that do not fit the packet data are ignored and the marker scan
+        /// is used. Set it before calling ReadFile.
+        /// </summary>
+        public bool SplitByMetadata { get; set; }
+
+        /// <summary>
+        /// True when the last ReadMetadata call found its file. A missing file leaves older records
+        /// in CClineraw, and their offsets must not be applied to a newer packet file.
+        /// </summary>
+        bool bMetadataRead = false;
 
         /// <summary>
         /// One entry per ten-byte metadata record. ReadMetadata clears it when the file exists, and
@@ -115,7 +129,8 @@
         {
             lock (fileLock)
             {
-                if (File.Exists(StrMetaFileLoc))
+                bMetadataRead = File.Exists(StrMetaFileLoc);
+                if (bMetadataRead)
                 {
                     using (FileStream fstr = new FileStream(StrMetaFileLoc, FileMode.Open, FileAccess.Read))
                     {
@@ -212,26 +227,32 @@
                 if (Packetfrequency > CClineraw.Count) // Normally CClineraw.count > Packet frequncy - done because last time some values may be left out
                     Packetfrequency = CClineraw.Count;
                 decodedpktData.Clear();
-                // startend is fixed at false, so control goes to the marker scan in the else
-                // branch.
-                bool startend = false;
+                // Without the option, or with records that do not fit the packet data, control
+                // goes to the marker scan in the else branch.
+                bool startend = SplitByMetadata && IsMetadataUsable();
+                if (SplitByMetadata && startend == false)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "DecodePacketData() -->> metadata offsets do not fit the packet data, using marker scan");
 
                 if (startend == true)
                 {
-                    // This branch takes codeword index + 31 bytes off the queue head for each
-                    // record, starting at _CClinestartind.
+                    // Each record gives one message, from its own start up to the start of the
+                    // next record. The queue is only indexed, so it keeps the whole file.
                     for (int _pktind = _CClinestartind; _pktind < CClineraw.Count; _pktind++)
                     {
-                        int pktStart = CClineraw[_pktind].iPacketBytestartInd;
-                        int pktEnd = pktStart + CClineraw[_pktind].icordwordind + 31; //let it take upto sync +3bytes + 26bytes+2bytes 
+                        int pktStart = CClineraw[_pktind].iPacketBytestartInd - 1; // Recorded starts count from 1
+                        int pktEnd = GetRecordEnd(_pktind);
 
                         PDMessageStSpCwInd pdmstrawdt = new PDMessageStSpCwInd(CClineraw[_pktind].icordwordind);
                         pdmstrawdt.iMsgInd = CClineraw[_pktind].imsgInd;
                         pdmstrawdt.iPortInd = (byte)(CClineraw[_pktind].iportInd);
 
-                        if (RawdataQueue.Count > 0)
+                        // A message stored without bytes has nothing to decode.
+                        if (pktEnd > pktStart)
                         {
-                            pdmstrawdt.Rawdatalst.AddRange(RawdataQueue.DequeueRange(pktEnd - pktStart));
+                            List<byte> rawbytes = new List<byte>();
+                            for (int i = pktStart; i < pktEnd; i++)
+                                rawbytes.Add(RawdataQueue[i]);
+                            pdmstrawdt.Rawdatalst.AddRange(rawbytes);
                             decodedpktData.Add(pdmstrawdt);
                         }
 
@@ -401,6 +422,39 @@
 
             }
         }
+        /// <summary>
+        /// Queue position one past the last byte of a record's message: the start of the next
+        /// record, or the end of the queue for the last one.
+        /// </summary>
+        private int GetRecordEnd(int recordInd)
+        {
+            if (recordInd + 1 < CClineraw.Count)
+                return CClineraw[recordInd + 1].iPacketBytestartInd - 1;
+            return RawdataQueue.Count;
+        }
+        /// <summary>
+        /// Checks that the records describe the loaded packet data: starts begin at 1 and never go
+        /// back, the last one lies within the queue, and each codeword index falls inside its own
+        /// message. Messages without bytes are accepted.
+        /// </summary>
+        private bool IsMetadataUsable()
+        {
+            if (bMetadataRead == false || CClineraw.Count == 0)
+                return false;
+            if (CClineraw[0].iPacketBytestartInd != 1)
+                return false;
+
+            for (int i = 0; i < CClineraw.Count; i++)
+            {
+                int msgLength = GetRecordEnd(i) - (CClineraw[i].iPacketBytestartInd - 1);
+                int icordword = CClineraw[i].icordwordind;
+                if (msgLength < 0)
+                    return false;
+                if (msgLength > 0 && (icordword < 0 || icordword >= msgLength))
+                    return false;
+            }
+            return true;
+        }
         public void DecodePacketDataOffline()
         {
             try
